When ExecuteAction or ExecuteActionWithReturn is called from a worker thread and the action fails on the UI thread, the caller does not reliably get the exception the action threw. The marshalling through Control.Invoke can hand back a different exception, possibly the innermost cause instead of the outer one, and with a stack trace that points into the framework instead of the failing code. Calling the same method on the UI thread gives the real exception.

Both paths should surface exactly what the action threw, with its type, inner exceptions and original stack trace, so that callers' catch blocks and error reports behave the same on every thread.

Today ExecuteAction and ExecuteActionWithReturn each have two paths. When `control.InvokeRequired` is false, the action runs directly, and whatever it throws propagates to the caller untouched. When it is true, the action is handed to `control.Invoke`, which runs it on the UI thread, catches any failure there and throws it again on the calling thread. The comment above the ExecuteAction call promises that exceptions "come back to the caller", which is true only in a loose sense.

The trouble is in how Control.Invoke does this. It is given an `Action` or a `Func<object>`, neither of which is one of the delegate types it calls directly. So it probably goes through DynamicInvoke, which wraps the failure in a TargetInvocationException. Invoke then unwraps that with GetBaseException, which walks the whole InnerException chain down to the innermost exception, not one level. It rethrows that object from its own frame, so the stack trace the caller sees starts inside the framework's marshalling code and not at the line in the action that failed.

Here is a concrete case. An action passed from a worker thread throws `new InvalidOperationException("Save failed", new IOException("disk full"))`. Under the present lines, the caller most likely receives the IOException "disk full" with a trace rooted in Invoke. A `catch (InvalidOperationException)` around the call is skipped, and the "Save failed" context is gone. If the same action runs through ExecuteAction on the UI thread, the caller gets the InvalidOperationException with its inner exception intact. So the behaviour depends on which thread made the call, which is exactly what these helpers are supposed to hide.

The fix is to stop letting Control.Invoke see the exception at all. On the UI thread, I wrap the caller's action in a small `MethodInvoker` that runs it inside a try/catch and captures any failure with `ExceptionDispatchInfo.Capture`. Invoke then only ever runs a delegate that completes normally. Back on the calling thread, once Invoke returns, I check the captured value and call `Throw()` on it. ExceptionDispatchInfo rethrows the same exception object with its original stack trace preserved, and appends the rethrow point, so the caller sees the real type, the real inner exceptions and where the action actually failed.

I use `MethodInvoker` for the wrapper rather than a plain `Action`, because MethodInvoker is a delegate type Control.Invoke calls directly. That avoids DynamicInvoke entirely, so nothing in the wrapper path relies on reflection. The type already comes from System.Windows.Forms, which the file imports. The capturing logic goes into one private helper, `RunCaptured`, that takes an `Action` and returns an `ExceptionDispatchInfo`, or null on success. Both public methods share it, and the only new import is System.Runtime.ExceptionServices.

For ExecuteActionWithReturn, the helper receives a lambda that stores `action()` into a local `result`. After Invoke returns and no failure was captured, the method returns that local. This is the same boxed value Invoke used to return, so `ExecuteActionWithReturn(() => 42, form)` still yields 42 whether it is called from the UI thread or a worker. The closure writes `result` and `failure` on the UI thread and reads them on the caller after Invoke returns. Invoke blocks until the delegate has finished, so those reads see the written values.

I considered a lighter option: catching TargetInvocationException around Invoke and rethrowing its inner exception. That does not work here, because Invoke has already called GetBaseException and thrown away the outer layers before the caller can catch anything. The only place where the exception is still whole is the UI thread, inside the delegate, so it has to be captured there. Rewriting the non-invoke branches is unnecessary. They already propagate the exception exactly as thrown, and after this change both paths agree with them.

Some cases need care. If `control.Invoke` itself throws, for instance because the control's handle is gone, that exception still comes straight out of Invoke as it does now. The wrapper is never entered, `failure` stays null, and nothing else changes. ExecuteActionAsync is left alone. Its BeginInvoke path deliberately lets failures surface on the UI thread, and its comment still describes that correctly. ThreadedExecution is unrelated. The comments above the two Invoke calls are rewritten, because the old ExecuteAction wording is now imprecise and the return path gains a sentence about failures.

One behaviour a caller will notice is on the worker-thread path: an action that throws an exception with inner exceptions now surfaces the outer exception instead of the innermost one. That is the point of the fix, and it matches what the UI-thread path has always done. Exceptions without inner exceptions keep their type, as before, but now carry their original stack trace.

A test should call ExecuteAction and ExecuteActionWithReturn from a worker thread against a form whose handle exists and whose thread pumps messages, with an action that throws an InvalidOperationException wrapping an IOException. It should assert that the caught exception is that same InvalidOperationException instance, that its InnerException is the IOException, and that its StackTrace mentions the throwing lambda. A second case should confirm that a successful `ExecuteActionWithReturn(() => 42, form)` from the worker still returns 42.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32.SafeHandles;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,9 +20,19 @@
         {
             if (control.InvokeRequired)
             {
-                // Invoke blocks the calling thread until the UI thread runs the action. Exceptions
-                // thrown by the action come back to the caller.
-                control.Invoke(action);
+                // Invoke blocks the calling thread until the UI thread runs the action. An exception
+                // thrown by the action is caught on the UI thread and rethrown here as the same
+                // object with its original stack trace, so the caller sees what the action threw
+                // and not the innermost exception that Control.Invoke would report.
+                ExceptionDispatchInfo failure = null;
+                control.Invoke(new MethodInvoker(() =>
+                {
+                    failure = RunCaptured(action);
+                }));
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             else
             {
@@ -40,8 +51,18 @@
             if (control.InvokeRequired)
             {
                 // The Func runs on the UI thread, and its result is returned to the calling thread
-                // as an object.
-                return control.Invoke(action);
+                // as an object. A failure is rethrown here unchanged, as in ExecuteAction.
+                object result = null;
+                ExceptionDispatchInfo failure = null;
+                control.Invoke(new MethodInvoker(() =>
+                {
+                    failure = RunCaptured(() => { result = action(); });
+                }));
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
             else
             {
@@ -89,5 +110,24 @@
             // the forms close.
             thread.Start();
         }
+
+        /// <summary>
+        /// Runs an action and captures any exception it throws, so the exception can be rethrown
+        /// on another thread without losing its type, inner exceptions or stack trace.
+        /// </summary>
+        /// <param name="action">Action to be executed.</param>
+        /// <returns>The captured exception, or null when the action completed.</returns>
+        private static ExceptionDispatchInfo RunCaptured(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
